The scene tests write out the same steps by hand. The request for a change to the hall appears three times, the frame-by-frame wait with its 300-frame limit and 1.5 s settle appears twice, and each use of the hall change has to check separately that it finished. The camera-shake test also repeats its frame step and its displacement measure. These copies can drift apart. Each step should be stated once, with every existing check kept. An unfinished hall change should say so in its failure, and the two-change test should check the same settled state as the single-change test.

The tests around the hall change rest on one small protocol: send a ChangeSceneCommand for SceneId.Hall with the SharpPuzzleHall screen, run simulated frames until its EndAction has run or a limit is hit, then run a little longer so the loading screen can close. ChangeToHall holds that protocol for a single change, but SecondSceneChangeWaitsForTheFirstToFinish cannot use it, because it needs two commands in flight at once. So it writes the whole thing out again.

The cause is that ChangeToHall joins two things that are useful apart: dispatching the request and waiting for it. The double-change test wants two dispatches and one wait, so it carries its own command parameters, its own loop over 300 frames of 1/30 s and its own 1.5 s settle. If someone raises the limit in one place because a change takes longer, the other test quietly keeps the old one.

The natural cut is therefore between the two. DispatchHallChange takes the action to run at the end and sends the command without running a frame. PollHallChange takes a condition, runs frames until it holds or the limit is reached, then settles. ChangeToHall becomes one dispatch and one poll, and the double test becomes two dispatches and one poll, which reads much like the scenario it describes.

I considered giving ChangeToHall a count of changes to run instead. That would cover both cases, but the double test needs to know which EndAction ran first, so the helper would have to return an order list that the other uses have no interest in. Passing the end action and the condition in leaves that bookkeeping in the test that cares about it.

The condition has to be read before the first frame, as both present loops do. If both EndActions ran during the dispatch itself, the present loop with order.Count < 2 would run no polled frame and go straight to the settle. PollHallChange keeps the test in the for header, so the condition order.Count >= 2 gives the same zero frames. It is the exact negation of the present comparison.

Take a change whose EndAction runs during the 40th polled frame. Today the loop in ChangeToHall runs 40 frames, stops when done is true, settles for 1.5 s and returns whether loading was active after any of those frames. With the new helper the count is again 40, the settle is the same and so is the result. The double test did not look at the loading screen while polling; now it does and ignores the answer. IsLoadingShown only reads the load state and its view, so this should not affect the game.

Now take a change that never ends. Today ChangeToHall runs all 300 frames, which is 10 s, then settles and hands back ended as false. Each of its three uses then has to assert on that value, and a bare Assert.True on a bool says little about what went wrong. No use wants to tolerate a timeout, so the out parameter only creates a chance to forget the check. I move the assertion into ChangeToHall, with a message that for this input reads "EndAction did not run within 300 frames".

That shifts the order of two checks slightly. In the first test the loading-screen result is asserted before ended, so a change that both times out and shows no loading screen fails today on the loading check. Afterwards it fails on the timeout first, which is the more useful thing to hear. Whether the test passes is unaffected, because both conditions are still required.

I do not put that assertion into PollHallChange. In the double test a dropped second command leaves the order list holding only "first", and the Assert.Equal against both names shows exactly that. An assertion inside the poll would hide this behind a general timeout message. So the poll leaves a timeout to whoever called it: ChangeToHall asserts, and the double test compares its list after the same 300 frames as before.

The checks made once a change is over are a second overlap. The first test asserts that loading is hidden, that IsChangeScene is false, that CurrentSceneId is the hall and that the hall screen is shown. The double test asserts only the first and last of these. Its subject is a queue of changes, so a change flag left set is exactly the kind of fault it ought to catch. I put all four into AssertHallSettled and use it in both tests, which drops nothing and adds two checks to the double one.

Those two added checks should hold if the game is right. The first test already demands them after a hall change followed by the same settle time, and the double test ends with a change to the same scene with the same screen. If they ever fail, that points to a real fault in how a waiting change is finished, not to a test that asks too much. Their order inside the helper follows the first test, so its failures come up in the same sequence.

One detail in the dispatch deserves care. The command's EndAction is only ever given lambdas here, so its declared delegate type is not something I want to rely on. I wrap the argument as () => endAction() instead of assigning it directly, which compiles for any parameterless delegate returning nothing and costs nothing in a test. The initialiser otherwise sets the same SceneId and UIName as all three present dispatches.

The numbers become constants: FrameTime for the 1/30 s step, HallChangeFrameLimit for the 300 frames and HallSettleTime for the 1.5 s. The camera-shake loop uses the same frame step, so it takes FrameTime too, while its count of 12 stays in place because it belongs to that test alone. The same test works out the distance from rest in two places, once for the peak and once for the return, and a local Displacement function says it once. With the camera 0.25 from rest, both forms give 0.25, and the 0.1 and 1e-4 bounds do not move.

The comments have to follow. The header names the helpers that hold the polling, so it needs the new ones, and the remark in the first test that ended demands the frame limit is no longer true once ChangeToHall checks it. EnsureHall simply calls ChangeToHall and still ignores the loading result. No separate test of the helpers is needed: the single change and the double change between them exercise both ways of using the dispatch and the poll, and what must be pinned down is that every earlier assertion still stands.

@@ -5,8 +5,9 @@
  * ManagerMediator managers. Each test calls GameSession.Start, directly or through EnsureHall, and
  * may find a session an earlier test already moved to the hall, which the CurrentSceneId checks
  * allow for. Scene changes are dispatched as ChangeSceneSignal commands and polled frame by frame
- * until their EndAction runs. ChangeToHall, EnsureHall, IsLoadingShown and FindShownEffect hold
- * that polling and lookup logic.
+ * until their EndAction runs. DispatchHallChange and PollHallChange hold that dispatching and
+ * polling, and ChangeToHall and EnsureHall are built on them. AssertHallSettled holds the checks
+ * made once a change is over; IsLoadingShown and FindShownEffect are the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// </summary>
         private const string DeathEffectPath = "Prefabs/Effects/Death_Public.prefab";
 
+        /// <summary>
+        /// The simulated time of one frame in the loops that look at the game after every frame.
+        /// </summary>
+        private const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// The number of frames a hall change is given to run its EndAction: 10 s of FrameTime.
+        /// </summary>
+        private const int HallChangeFrameLimit = 300;
+
+        /// <summary>
+        /// The extra time run after polling a hall change, which lets the loading screen close.
+        /// </summary>
+        private const float HallSettleTime = 1.5f;
+
         [Fact]
         public void SceneChangeThroughTheSignalsShowsLoadingLoadsTheHallAndHidesIt()
         {
@@ -39,18 +55,13 @@
             if (!TypeUtils.IsEnumDefined(Singleton<SceneModel>.Instance.CurrentSceneId))
             {
                 // the first entry is covered by the shell's loading bar: no SceneLoading screen
-                Assert.False(ChangeToHall(out bool firstEnded));
-                Assert.True(firstEnded);
+                Assert.False(ChangeToHall());
             }
             // ChangeToHall returns whether the loading screen was active in any polled frame, so
-            // true here demands that a hall-to-hall change showed it, and ended demands that
-            // EndAction ran within the 300-frame limit.
-            Assert.True(ChangeToHall(out bool ended));
-            Assert.True(ended);
-            Assert.False(IsLoadingShown());
-            Assert.False(Singleton<SceneModel>.Instance.IsChangeScene);
-            Assert.Equal(SceneId.Hall, Singleton<SceneModel>.Instance.CurrentSceneId);
-            Assert.True(GameSession.IsShown(UIDefine.Name.SharpPuzzleHall));
+            // true here demands that a hall-to-hall change showed it. That EndAction ran within
+            // the frame limit is checked by ChangeToHall itself.
+            Assert.True(ChangeToHall());
+            AssertHallSettled();
             // DynamicSceneManager spawned the hall camera of the scene config in place of the first scene's camera
             Camera camera = ManagerMediator.SceneCamera;
             Assert.Equal("HallCamera", camera.name);
@@ -67,23 +78,16 @@
         {
             EnsureHall();
             var order = new List<string>();
-            var signal = Singleton<SceneSignalManager>.Instance.CommandSignalManager.ChangeSceneSignal;
             // Both commands are dispatched with no frame in between; the order list, filled by
             // their EndActions, shows the second change ran to its end only after the first, and
             // that neither was dropped.
-            signal.Dispatch(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Hall, UIName = UIDefine.Name.SharpPuzzleHall, EndAction = () => order.Add("first") });
-            signal.Dispatch(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Hall, UIName = UIDefine.Name.SharpPuzzleHall, EndAction = () => order.Add("second") });
-            // At most 300 frames of 1/30 s, a 10 s cap, leaving early once both EndActions have
-            // run.
-            for (int i = 0; i < 300 && order.Count < 2; i++)
-            {
-                TestHost.Frames(1f / 30f);
-            }
-            // The extra 1.5 s lets the loading screen close before it is checked as hidden.
-            TestHost.Frames(1.5f);
+            DispatchHallChange(() => order.Add("first"));
+            DispatchHallChange(() => order.Add("second"));
+            // Polling stops early once both EndActions have run; a dropped change uses up the
+            // frame limit and shows as a missing entry in the order list.
+            PollHallChange(() => order.Count >= 2);
             Assert.Equal(new[] { "first", "second" }, order);
-            Assert.False(IsLoadingShown());
-            Assert.True(GameSession.IsShown(UIDefine.Name.SharpPuzzleHall));
+            AssertHallSettled();
         }
 
         [Fact]
@@ -202,17 +206,18 @@
             Camera camera = ManagerMediator.SceneCamera;
             Vector3 rest = camera.transform.localPosition;
             ManagerMediator.EffectSegmentManager.PlayEffect(EffectId.TuanWar_Hit, ManagerMediator.EffectManager.RootTransform);
+            float Displacement() => (camera.transform.localPosition - rest).magnitude;
             float moved = 0f;
             for (int i = 0; i < 12; i++)
             {
-                TestHost.Frames(1f / 30f);
-                moved = Mathf.Max(moved, (camera.transform.localPosition - rest).magnitude);
+                TestHost.Frames(FrameTime);
+                moved = Mathf.Max(moved, Displacement());
             }
             Assert.True(moved > 0.1f, moved.ToString());
             var shake = camera.GetComponent<TransformShakeHelper>();
             Assert.True(shake.IsShake);
             TestHost.Frames(0.5f);
-            Assert.True((camera.transform.localPosition - rest).magnitude < 1e-4f, camera.transform.localPosition.ToString());
+            Assert.True(Displacement() < 1e-4f, camera.transform.localPosition.ToString());
             // The == comparison rather than Assert.Null uses UnityEngine.Object equality, which
             // reports a destroyed component as null.
             Assert.True(shake == null);
@@ -289,8 +294,7 @@
             GameSession.Start();
             if (Singleton<SceneModel>.Instance.CurrentSceneId != SceneId.Hall)
             {
-                ChangeToHall(out bool ended);
-                Assert.True(ended);
+                ChangeToHall();
             }
         }
 
@@ -304,26 +308,59 @@
         }
 
         /// <summary>
-        /// Polls up to 300 frames of 1/30 s; OR-ing each frame counts a loading screen that was
-        /// shown only briefly. After a timeout, ended is false rather than an exception being
-        /// thrown, and the 1.5 s settle runs either way.
-        /// </summary>
-        private static bool ChangeToHall(out bool ended)
-        {
-            bool done = false, loadingSeen = false;
+        /// The state every finished hall change has to leave behind: no loading screen, no change
+        /// still marked as running, the hall as the current scene and its screen shown.
+        /// </summary>
+        private static void AssertHallSettled()
+        {
+            Assert.False(IsLoadingShown());
+            Assert.False(Singleton<SceneModel>.Instance.IsChangeScene);
+            Assert.Equal(SceneId.Hall, Singleton<SceneModel>.Instance.CurrentSceneId);
+            Assert.True(GameSession.IsShown(UIDefine.Name.SharpPuzzleHall));
+        }
+
+        /// <summary>
+        /// Requests a change to the hall and its screen without running any frame, so that several
+        /// changes can be requested back to back; endAction runs as the command's EndAction.
+        /// </summary>
+        private static void DispatchHallChange(Action endAction)
+        {
             Singleton<SceneSignalManager>.Instance.CommandSignalManager.ChangeSceneSignal.Dispatch(new ChangeSceneCommand.CommandParam
             {
                 SceneId = SceneId.Hall,
                 UIName = UIDefine.Name.SharpPuzzleHall,
-                EndAction = () => done = true,
+                EndAction = () => endAction(),
             });
-            for (int i = 0; i < 300 && !done; i++)
-            {
-                TestHost.Frames(1f / 30f);
+        }
+
+        /// <summary>
+        /// Runs frames until isEnded holds or HallChangeFrameLimit is reached, and returns whether
+        /// the loading screen was active after any of them; OR-ing each frame counts a loading
+        /// screen that was shown only briefly. HallSettleTime runs either way, and a timeout is
+        /// left for the caller to check.
+        /// </summary>
+        private static bool PollHallChange(Func<bool> isEnded)
+        {
+            bool loadingSeen = false;
+            for (int i = 0; i < HallChangeFrameLimit && !isEnded(); i++)
+            {
+                TestHost.Frames(FrameTime);
                 loadingSeen |= IsLoadingShown();
             }
-            TestHost.Frames(1.5f);
-            ended = done;
+            TestHost.Frames(HallSettleTime);
+            return loadingSeen;
+        }
+
+        /// <summary>
+        /// Runs a single hall change to its end and returns whether the loading screen was seen.
+        /// A change whose EndAction does not run within the frame limit fails the test here.
+        /// </summary>
+        private static bool ChangeToHall()
+        {
+            bool ended = false;
+            DispatchHallChange(() => ended = true);
+            bool loadingSeen = PollHallChange(() => ended);
+            Assert.True(ended, "EndAction did not run within " + HallChangeFrameLimit + " frames");
             return loadingSeen;
         }
     }
